SaveAsync and RemoveAsync promise that failures come back in the returned result, but when they open their own transaction this does not hold at its edges. An exception from the commit or rollback escapes to the caller and can replace the error that caused the rollback. If the transaction never opens, a rollback is attempted on it anyway.

Failures while committing or rolling back should be logged and returned in the result like any other, alongside earlier errors. A transaction that failed to open should be neither committed nor rolled back. Calls that join a caller's transaction must behave as before.

The header comment states the contract: exceptions are logged and added to the returned result instead of being thrown. For the repository call that holds, because it sits inside the try. It does not hold for the end of the transaction. Both SaveAsync and RemoveAsync await RollBackTransactionAsync or CommitTransactionAsync inside their finally block, where the catch just above no longer applies, so anything those calls throw leaves the method.

The rollback case is the worse of the two. By the time it runs, ret already holds the real cause, and the comment there says HasError covers both repository errors and a caught exception. If the rollback then throws, ret is never returned and the caller sees only the rollback's exception. For a commit there is no earlier error to lose, but the caller still gets an exception from a method whose contract is to report failure through ReturnedSaveFuncInfo.

The second gap is at the other edge. The condition in finally asks whether autoTran is set and whether DatabaseManager is present; it does not ask whether BeginTransactionAsync succeeded. If opening throws, the catch records that, HasError is true, and the finally block asks for a rollback of a transaction that never came into being. How the database manager answers that is outside these lines, but it can probably only be a second, misleading error or an exception, and an exception would escape as described.

Take SaveAsync() with its default arguments, and suppose BeginTransactionAsync throws a TimeoutException. Under the present lines tranName becomes a fresh Guid string, the exception is caught, and RollBackTransactionAsync is called with that name. If it throws an InvalidOperationException because it does not know the name, the caller receives that and never learns of the timeout. With the new lines tranOpened is still false when finally runs, nothing is called to end the transaction, and the result comes back holding the timeout alone.

Now take RemoveAsync() where opening and the repository call both succeed and CommitTransactionAsync throws an IOException. Today HasError is false, the commit branch runs, and the IOException goes straight to the caller. Afterwards the same exception is logged and merged into ret, so the caller gets a result whose HasError should be true, as it already is for a caught exception. Code that wraps these methods in its own try will see a result where it used to see an exception in this case. That is the intended difference, and it is what the header already promises.

To know whether the transaction opened I use a local flag, tranOpened, set right after the awaited BeginTransactionAsync returns. Reusing autoTran by clearing it on failure would need less code, but it would blur its meaning, which is that this call was given no name and so owns the transaction. The flag can only become true inside the autoTran branch, so the finally block needs to test just the one variable. Whatever BeginTransactionAsync may return is ignored now and stays ignored; only an exception counts as a failure to open.

For the ending I prefer one private method, EndTransactionAsync, over a nested try and catch in each finally block. The two blocks do the same thing and would need the same extra handling, and keeping that in one place stops them from drifting apart. It returns a ReturnedSaveFuncInfo rather than writing into the caller's, so SaveAsync and RemoveAsync merge it through AddReturnedValue just as they merge the commit or rollback outcome today. Errors already in ret stay there, and a failed rollback is added beside them.

Wrapping the whole body in one outer try would also stop the exceptions, but it would leave the rollback of an unopened transaction in place. Passing the complete operation as a delegate to a shared runner would fix both, at the price of rewriting two public methods for a problem that lives only at their edges. The narrower shape keeps the repository calls and their arguments exactly as they are.

A few cases deserve care. With a caller's name such as "t1", autoTran is false, tranOpened never becomes true, and neither opening nor ending is attempted, which matches what happens now. The check for a missing DatabaseManager moves into EndTransactionAsync with its comment, so that case still means no commit and no rollback; the method then returns an empty result, which should merge without effect. I also do not follow a failed commit with a rollback. Whether the manager keeps a transaction alive after a failed commit still has to be checked, and a blind rollback could add a confusing second error.

One assumption remains: that BeginTransactionAsync cleans up after itself when it throws. If it registers something under the name before failing, the rollback attempted today might happen to release it. That has to be checked in the database manager, and I think the right home for such a cleanup is there. The signatures and the record's properties are untouched, so the mappers, which only copy those properties and construct the object, are not affected.

Tests should pin down the edges for both methods. When opening throws, the result holds that exception and neither commit nor rollback is called. When the repository reports an error and the rollback throws, both show up in the result and nothing escapes. When the commit throws, the result has an error. When everything succeeds, there is exactly one commit under the same name that was opened. With a caller's name, none of the three transaction calls is made. The header comment gains a sentence so that it covers opening and ending as well.

@@ -4,7 +4,8 @@
  * pattern: with no transaction name they open their own under a fresh Guid name, call the
  * repository, then roll back if the result has an error or commit otherwise. With a caller's name
  * they join that transaction and leave commit or rollback to the caller. Exceptions are logged and
- * added to the returned result instead of being thrown.
+ * added to the returned result instead of being thrown, also when opening or ending an owned
+ * transaction fails. If opening fails, neither commit nor rollback is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,10 +42,17 @@
 			if(autoTran) tranName = Guid.NewGuid().ToString();
 			
 			ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+			// Stays false if opening throws, so that finally does not end a transaction that
+			// never existed.
+			bool tranOpened = false;
 			try
 			{
 				ReturnedSaveFuncInfo m;
-				if(autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+				if(autoTran)
+				{
+					await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+					tranOpened = true;
+				}
 				ret.AddReturnedValue(m = await StaticCache.CacheRepository.IPardakhtChequeShA2Re.RemoveAsync(this.Guid, tryCount, tranName));
 			}
 			catch (Exception exc) 
@@ -54,18 +62,10 @@
 			}
 			finally
 			{
-				// If DatabaseManager is null, the transaction is neither committed nor rolled
-				// back.
-				if(autoTran && StaticCache?.DatabaseManager != null)
-				{
-					ReturnedSaveFuncInfo m;
-					// HasError covers both errors reported by the repository and a caught
-					// exception added above.
-					if (ret.HasError)
-						ret.AddReturnedValue(m = await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-					else
-						ret.AddReturnedValue(m = await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-				}
+				// HasError covers both errors reported by the repository and a caught
+				// exception added above.
+				if(tranOpened)
+					ret.AddReturnedValue(await EndTransactionAsync(tranName, ret.HasError));
 			}
 			return ret;
 		}
@@ -79,10 +79,15 @@
 			if(autoTran) tranName = Guid.NewGuid().ToString();
 
 			ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+			bool tranOpened = false;
 			try
 			{
 				ReturnedSaveFuncInfo m;
-				if(autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+				if(autoTran)
+				{
+					await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+					tranOpened = true;
+				}
 				ret.AddReturnedValue(m = await StaticCache.CacheRepository.IPardakhtChequeShA2Re.SaveAsync(this, tryCount, tranName));
 			}
 			catch (Exception exc) 
@@ -92,14 +97,35 @@
 			}
 			finally
 			{
-				if(autoTran && StaticCache?.DatabaseManager != null)
+				if(tranOpened)
+					ret.AddReturnedValue(await EndTransactionAsync(tranName, ret.HasError));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Rolls back or commits a transaction opened by this class. An exception from either is
+		/// logged and returned in the result, so it cannot hide an error found earlier.
+		/// </summary>
+		private static async Task<ReturnedSaveFuncInfo> EndTransactionAsync(string tranName, bool rollBack)
+		{
+			ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+			try
+			{
+				// If DatabaseManager is null, the transaction is neither committed nor rolled
+				// back.
+				if(StaticCache?.DatabaseManager != null)
 				{
-					ReturnedSaveFuncInfo m;
-					if (ret.HasError)
-						ret.AddReturnedValue(m = await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+					if (rollBack)
+						ret = await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName);
 					else
-						ret.AddReturnedValue(m = await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+						ret = await StaticCache.DatabaseManager.CommitTransactionAsync(tranName);
 				}
+			}
+			catch (Exception exc)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(exc);
+				ret.AddReturnedValue(exc);
 			}
 			return ret;
 		}
